When analog routing fails on overused amuxbus split switches, the warning lists every affected net in one flat comma-separated run. With more than one switch overused, the user cannot tell which nets are fighting each other, or which one to move first.

Keep a single warning, but have it show the nets by conflict: commas within a group, semicolons between groups, each distinct group given once. Put the most widespread conflict first and, within a group, the net on the most overused switches first, with a stable order for ties. Routing results, and when the warning appears, must not change.

The failure path in DoRoute exists to help someone whose design does not route. When the base routing returns false, the router looks for amuxbus split switches whose FW counter is used beyond its capacity and warns about the nets on them. That is the right moment to speak up, but what it says is thinner than what it knows.

The loss happens in the collection step. Every primary net on every overused counter goes into one HashSet of names called itemsToWarn, and that set is joined with commas at the end. While the loop stands on a given counter it knows exactly which nets share it. Once the names are in the common set, that relation is gone and no formatting afterwards can bring it back.

Take four nets where sigA and sigB overuse one switch, and sigC and sigD overuse another. The present lines produce "sigA, sigB, sigC, sigD" in some order. A reader can fairly take that as four nets fighting over one resource and try separating sigA from sigC, which achieves nothing. What I want there is "sigA, sigB; sigC, sigD", which says there are two separate problems.

An overlapping case shows the second gap. Suppose two switches are each overused by ampOut and ref, and a third by ref and sense. Today the text names ampOut, ref and sense once each and nothing more. Yet ref sits on all three overused switches, ampOut on two and sense on one, so ref is the natural net to move first. With the new ordering the text becomes "ref, ampOut; ref, sense": the pair that blocks two switches leads, and ref leads in both groups.

So the unit I collect has to be a set of nets together with the number of switches that set overuses. I introduce a small private class, SplitterContention, holding just those two things. When a counter is overused I gather its names into a fresh set and hand it to AddContention, which either finds an existing entry with equal names and raises its count, or starts a new one. Several switches contested by the same nets therefore cost the reader one group and not several identical ones.

I compare the sets with SetEquals and do not build a joined string as a dictionary key. A joined key depends on the separator never occurring in a net name and on the names being sorted first, and neither is worth relying on. The comparison is linear in the number of groups, but this only runs after a failed route and the number of distinct conflicts is probably small, so I accept that.

I also consider folding a group into a larger one that contains it, so that sigA and sigB would vanish behind sigA, sigB and sigC. That would shorten the text but mislead: moving sigC away clears the larger conflict, while sigA and sigB still overuse the other switch. Both groups are real, so both stay, and only identical sets merge.

The obvious alternative is one warning per overused switch. I decide against it because the present behaviour is a single warning per scan, and turning it into a burst would be noisier just when the user is already looking at a failed route. The call to apr.AMuxbusSplittersUsed already takes one string for the names, so the grouping fits inside that argument and the message itself needs no new form.

It is tempting to write the switch count into the text as well, something like "on 2 switches". I leave it out for two reasons. The surrounding message is supplied elsewhere, and English words inside its argument would sit badly if it is ever translated. Also, the existing remark beside the loop admits that counters may belong to shared sets which cannot be told apart, so a printed number would look more exact than it is. As a ranking hint the count is good enough. That remark remains true and I keep it where it is.

Order needs care because a diagnostic should read the same for the same conflicts. The present string follows the enumeration of a HashSet, which carries no promised order. I sort groups by switch count, highest first, and then by their text with an ordinal comparison. Within a group I sort by how many overused switches the net is on, summed over all groups, and then by name, also ordinal. That makes the text independent of the order in which the graph nodes are visited.

Some edge cases have to survive. An overused counter with no primary nets adds nothing to the set today, and if it is the only one, no warning appears. AddContention returns early on an empty name set, so no empty group can create a warning or leave a stray semicolon. A group of a single name is still reported, since its counter is over capacity all the same. When there is only one conflict, the text is a plain comma list of the same names as now, with only their order settled.

The split between collecting and reporting follows from this. CollectSplitterContentions walks the graph and returns the groups, DescribeContentions turns them into text, and WarnOfSplitterContention reports only if there is at least one group. DoRoute still calls into this only when the result is false, and it still returns the base result untouched. The comment at the top of the file and the one above the loop both describe a plain list of nets, so they change along with the behaviour.

The class has a subclass, CyMxS40AnalogRouter, and CyHOBTOAnalogMgr constructs it with itself, its graph and its placer. The constructor keeps its signature, and everything I add is private, so both should compile as before. The subclass probably gets the grouped text as well, unless it replaces the routing step itself, which is what I would want for it. Anything that splits the warning text on commas would notice the semicolons; I think that unlikely, but it is worth a check.

A test should pin the text for the two examples above, and then feed the same switches in another order and expect an identical string. It should also cover two switches with equal net sets giving one group, a set contained in a larger one giving two groups, an overused counter with no nets giving no warning, and a successful route giving none either. Finally, it should confirm that a failed route with several conflicts still raises exactly one warning and still returns false.

@@ -3,7 +3,8 @@
  * ProcessPort rejects SAR mux cells on chips with no SAR ADC. It also rejects hardware-controlled
  * analog muxes on chips that lack switch control, and reports both through the fitter message
  * manager. DoRoute runs the base routing. Only when that fails does it scan the routing graph for
- * overused amuxbus split switches and emit one warning naming the nets on them.
+ * overused amuxbus split switches and emit one warning. The warning groups the nets by the
+ * switches they compete for, the most widespread conflict first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 {
     internal class CyHOBTOAnalogRouter : CyM0S8AnalogRouter
     {
+        private const string NetSeparator = ", ";
+        private const string ContentionSeparator = "; ";
+
+        /// <summary>
+        /// The nets found together on one or more overused amuxbus split switches. Switches
+        /// overused by exactly the same nets share one instance.
+        /// </summary>
+        private sealed class SplitterContention
+        {
+            public readonly HashSet<string> NetNames;
+            public int SwitchCount;
+
+            public SplitterContention(HashSet<string> netNames)
+            {
+                NetNames = netNames;
+                SwitchCount = 0;
+            }
+        }
+
         public CyHOBTOAnalogRouter(CyHOBTOAnalogMgr mgr, CyM0S8AnalogRrg rrg, CyHOBTOAnalogPlacer placer)
             : base(mgr, rrg, placer)
         {}
@@ -34,7 +54,7 @@
             // Only a failed route triggers the splitter scan; the base result is returned
             // unchanged in both cases.
             if (res == false)
-                WarnIfBusSplittersConsumed();
+                WarnOfSplitterContention(CollectSplitterContentions());
 
             return res;
         }
@@ -101,11 +121,15 @@
             return base.ProcessPort(port, out isMuxOutput, ref netTieCount);
         }
 
-        private void WarnIfBusSplittersConsumed()
-        {
-            var itemsToWarn = new HashSet<string>();
+        /// <summary>
+        /// Scans the routing graph for overused amuxbus split switches and returns the distinct
+        /// sets of nets that compete for them; the list is empty when no net is involved.
+        /// </summary>
+        private List<SplitterContention> CollectSplitterContentions()
+        {
+            var contentions = new List<SplitterContention>();
             // Only switch nodes flagged as amuxbus split switches are examined; for those, an FW
-            // counter whose usage exceeds its capacity marks every primary net on it.
+            // counter whose usage exceeds its capacity puts its primary nets into one contention.
             foreach (CyPkRtrNode node in m_rrg.Nodes)
             {
                 var switchNode = node as CyPkRtrSwitchNode;
@@ -116,21 +140,71 @@
                     {
                         // This is actually inaccurate because only one FW counter will be used to make this switch work which means that maybe a capacity of 1 is all that we need
                         // At the moment we don't have any way of distinguishing counters in to shared sets so removing the item from the message might result in nothing being reported
+                        var netNames = new HashSet<string>();
                         foreach (CyPkRtrNet primaryNet in span.PrimaryNets)
                         {
-                            // The HashSet drops duplicates, so a net overusing several splitters
-                            // is named once.
-                            itemsToWarn.Add(primaryNet.Name);
+                            netNames.Add(primaryNet.Name);
                         }
+                        AddContention(contentions, netNames);
                     }
                 }
             }
 
-            if (itemsToWarn.Count > 0)
-            {
-                // All collected names go into a single comma-separated warning; nothing is
-                // reported when no splitter was overused.
-                apr.AMuxbusSplittersUsed(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName, String.Join(", ", itemsToWarn));
+            return contentions;
+        }
+
+        /// <summary>
+        /// Counts one overused switch for the given nets, merging it with an earlier switch that
+        /// is overused by exactly the same nets.
+        /// </summary>
+        private static void AddContention(List<SplitterContention> contentions, HashSet<string> netNames)
+        {
+            // An overused counter without primary nets gives the user nothing to act on.
+            if (netNames.Count == 0)
+                return;
+
+            var contention = contentions.FirstOrDefault(c => c.NetNames.SetEquals(netNames));
+            if (contention == null)
+            {
+                contention = new SplitterContention(netNames);
+                contentions.Add(contention);
+            }
+            contention.SwitchCount++;
+        }
+
+        /// <summary>
+        /// Lists the contentions by falling switch count and the nets of each by the number of
+        /// overused switches they are on. Ties are ordinal, so the text does not depend on the
+        /// order in which the graph was scanned.
+        /// </summary>
+        private static string DescribeContentions(List<SplitterContention> contentions)
+        {
+            var described = contentions.Select(c => new
+            {
+                c.SwitchCount,
+                Text = String.Join(NetSeparator, c.NetNames
+                    .OrderByDescending(name => CountSwitches(contentions, name))
+                    .ThenBy(name => name, StringComparer.Ordinal))
+            });
+
+            return String.Join(ContentionSeparator, described
+                .OrderByDescending(d => d.SwitchCount)
+                .ThenBy(d => d.Text, StringComparer.Ordinal)
+                .Select(d => d.Text));
+        }
+
+        private static int CountSwitches(List<SplitterContention> contentions, string netName)
+        {
+            return contentions.Where(c => c.NetNames.Contains(netName)).Sum(c => c.SwitchCount);
+        }
+
+        private void WarnOfSplitterContention(List<SplitterContention> contentions)
+        {
+            if (contentions.Count > 0)
+            {
+                // All contentions go into a single warning; nothing is reported when no splitter
+                // was overused.
+                apr.AMuxbusSplittersUsed(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName, DescribeContentions(contentions));
             }
         }
     }
